The Populate Map button can only ever show one zipcode. The form always passes a null second area to the map, so the comparison slot the map call offers is never used. A user who wants to see two zipcodes side by side has no way to ask for it. Typing "12345, 60601" today just produces "Not Found".

The text box should accept either one zipcode or two separated by a comma, with spaces around each one ignored. When two are given, the second should be drawn as the comparison area. A missing zipcode should be reported by its own value. Entering more than two should give a clear message.

Today button1_Click builds a SqlDataAdapter with one VarChar parameter and fills it with the raw textBox1.Text. If nothing comes back it throws an ApplicationException naming the text. Otherwise it casts the first cell to SqlGeography, stores it in geom, and calls map.ShowSqlGeography with geom, a local area2 and the text as the label. area2 is declared null and nothing ever assigns it, so the second geography argument is always null. The map call clearly has room for a second area. The form just never supplies one. That is the gap I want to close.

The query is bound to a single id compared with equality, so it cannot take two zipcodes at once. Rather than changing the SQL to an IN list or a second parameter, I pull the fetch into a private helper that takes one zipcode and returns its SqlGeography. It throws the same "Zipcode X Not Found" ApplicationException when the table is empty. The click handler then calls the helper once or twice. This keeps the query text, connection string and parameter declaration exactly as they are, which matters because the census database probably expects that shape. It also means a missing zipcode is reported by its own value; if both are missing, only the first is reported. A combined query would only tell me that fewer rows came back than expected, and I would have to work out which one was missing.

For parsing, I split textBox1.Text on a comma using a small static separator array field, then trim each part. More than two parts raises an ApplicationException with a plain instruction. The existing catch already shows that message in a MessageBox, so no new error path is needed. A trailing comma, as in "12345,", leaves an empty second part. I treat that as "no comparison" rather than looking up an empty zipcode, so area2 stays null. A leading comma leaves an empty first part, which falls through to the helper and produces "Zipcode  Not Found", the same result as clicking with an empty box today.

The ordering of assignments matters for button3_Click. It relies on geom holding the last successfully found zipcode, and its comment says geom survives a later failed lookup. If I stored the first geography in geom before fetching the second, a click where the second zipcode is missing would still move geom to the new first zipcode. I therefore load both into locals first and assign geom only after both lookups succeed. geom remains the primary area, the one MapExtentFromGeog works on. The comment in button3_Click needs rewording so it says geom is the first zipcode of the last fully successful click.

The label passed to ShowSqlGeography becomes the trimmed first zipcode instead of the whole text box contents. With one zipcode and no surrounding spaces, the label is identical to today. With two, a label like "12345, 60601" would misname the primary shape, so the first zipcode is the honest choice. A single zipcode typed with stray spaces now gets a clean label and a trimmed parameter value. Before, a leading space simply matched nothing.

Nothing else in the handler moves. map is still recreated at the top of each click before the try block. The connection is still opened by the adapter, and every exception still ends in a MessageBox. The existing comment about the unsized VarChar parameter moves into the helper with the parameter. It stays accurate, because the helper still sends the whole (now trimmed) part, and a part longer than five characters still matches nothing.

Concretely, for the input "12345" the present code sends "12345", stores that geography in geom and shows it with a null area2 and label "12345". The new code splits it into one part, sends "12345", and gives exactly the same call. For "12345, 60601" the present code sends that whole string, gets no rows, and shows "Zipcode 12345, 60601 Not Found". The new code looks up "12345" and "60601" separately and shows the first with the second as area2 under the label "12345". If 60601 were absent, it would show "Zipcode 60601 Not Found" and leave geom untouched.

A test should pin down four behaviours. A single zipcode behaves as before. Two comma-separated zipcodes produce a non-null second area. Three parts produce the "Enter one zipcode, or two separated by a comma" message. A failed second lookup does not change what button3 calculates from. The existing test creates Form1 by reflection through its parameterless constructor, and nothing I touch affects construction.

The static separator field and the helper are private additions, and no public name changes. Program.cs still runs new Form1() unchanged.

@@ -12,6 +12,9 @@
         private DundasMapVeneer map = null;
         private SqlGeography geom = null;
 
+        // Separates the main zipcode from an optional comparison zipcode in textBox1.
+        private static readonly char[] zipSeparators = new char[] { ',' };
+
         public Form1()
         {
             InitializeComponent();
@@ -25,36 +28,55 @@
 
             try
             {
-                DataTable t = new DataTable();
+                // One zipcode, or two separated by a comma; the second is drawn as area2.
+                string[] zips = textBox1.Text.Split(zipSeparators);
+                if (zips.Length > 2)
+                    throw new ApplicationException("Enter one zipcode, or two separated by a comma");
 
-                SqlDataAdapter adap =
-                    new SqlDataAdapter(
-                        "select shapegeog from zipcodes where id = @id",
-                        "server=.;database=census;integrated security=true");
+                string zip1 = zips[0].Trim();
+                string zip2 = zips.Length > 1 ? zips[1].Trim() : null;
 
-                // The parameter is declared VarChar with no size, so the whole text is sent and
-                // text longer than five characters matches no zipcode.
-                adap.SelectCommand.Parameters.Add("@id", SqlDbType.VarChar);
-                adap.SelectCommand.Parameters[0].Value = textBox1.Text;
+                // Both lookups finish before geom changes, so a missing second zipcode leaves
+                // geom as it was.
+                SqlGeography area1 = LoadZipcodeGeography(zip1);
+                if (!string.IsNullOrEmpty(zip2))
+                    area2 = LoadZipcodeGeography(zip2);
 
-                adap.Fill(t);
-
-                // An empty result would make Rows[0] throw, so a missing zipcode is reported by
-                // name instead.
-                if (t.Rows.Count == 0)
-                    throw new ApplicationException("Zipcode " + textBox1.Text + " Not Found");
-
-                geom = (SqlGeography)t.Rows[0][0];
+                geom = area1;
 
                 map.ShowSqlGeography("Table1Basemap",
                     geom,
-                    area2, textBox1.Text, true);
+                    area2, zip1, true);
                 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private SqlGeography LoadZipcodeGeography(string zipcode)
+        {
+            DataTable t = new DataTable();
+
+            SqlDataAdapter adap =
+                new SqlDataAdapter(
+                    "select shapegeog from zipcodes where id = @id",
+                    "server=.;database=census;integrated security=true");
+
+            // The parameter is declared VarChar with no size, so the whole zipcode is sent and
+            // text longer than five characters matches no zipcode.
+            adap.SelectCommand.Parameters.Add("@id", SqlDbType.VarChar);
+            adap.SelectCommand.Parameters[0].Value = zipcode;
+
+            adap.Fill(t);
+
+            // An empty result would make Rows[0] throw, so a missing zipcode is reported by
+            // name instead.
+            if (t.Rows.Count == 0)
+                throw new ApplicationException("Zipcode " + zipcode + " Not Found");
+
+            return (SqlGeography)t.Rows[0][0];
         }
 
         private void mapControl1_Click(object sender, EventArgs e)
@@ -73,7 +95,8 @@
         private void button3_Click(object sender, EventArgs e)
         {
             // geom is set only by a successful Populate Map click, so there is nothing to calculate
-            // before one; it keeps the last zipcode found even after a later lookup fails.
+            // before one; it holds the first zipcode of the last click whose lookups all succeeded,
+            // even after a later lookup fails.
             if (geom == null) return;
             string pos = map.MapExtentFromGeog(geom);
             MessageBox.Show(pos);
